The clock strip always sits at the left end of the owner's client area, just under the title bar, where it can cover whatever the window shows there. Let callers choose whether the strip stands at the left, centre or right, and how far it keeps from the left or right edge, refusing negative distances. A right-hand strip should also fill its tray from the right. The choice must hold when the owner or the strip changes size, and a strip parked off-screen must stay parked until its delayed show. Unconfigured strips must stay exactly where they are today.

UpdateLocation puts the strip at the owner's Left plus its border, and at Top plus caption, border and one pixel. The horizontal part has no other input: the owner's client width serves only to work out the border, and the strip's own width plays no role in where the strip lands. The class therefore knows exactly one position, the left end of the client area, and a caller who wants the clock elsewhere has nothing to set.

That matters because the strip floats over the owner's own content. The row just under a title bar is commonly where menus, tabs or a toolbar begin, and those begin at the left. A clock is more at home at the right end of that row, where there is usually free room. Setting Location from outside does not help either, since the owner's move and resize events recompute it and would overwrite whatever the caller chose.

So the choice has to live in the strip and feed the one calculation that all those events share. I add an Alignment property typed as the HorizontalAlignment enum that Windows Forms already provides, and an EdgeInset property in pixels. A free offset point would be more general, but it would leave each caller to work out the right edge again on every resize, which is the very work this class exists to do.

The sum itself is small. The slack is the client width minus the strip's width, never below zero. Right alignment moves the strip by the slack less the inset, centre by half the slack, and left by the inset alone, limited to the slack. The vertical part stays as it is, because nothing in the need concerns height.

Take the owner from the existing comment, 816 wide with a client width of 800, so a border of 8, and put its Left at 100. Today the strip lands at x = 108 whatever anyone wants. With a strip 150 wide the slack is 650. Left with no inset still gives 108, centre gives 108 + 325 = 433, and right gives 108 + 650 = 758. The strip then ends at 908, which is exactly where the client area ends. Right with an inset of 20 gives 738.

Narrow owners need care. If the client area is only 120 wide, a plain subtraction gives minus 30, and a right-aligned strip would start outside the window on the left. With the slack held at zero, every alignment falls back to x = 108, the present position. An oversized inset is bounded in the same spirit: with a slack of 650 and an inset of 700, right alignment stops at the left edge and left alignment stops flush with the right one.

A negative inset would push the strip past the edge it is meant to keep away from, so the setter throws ArgumentOutOfRangeException instead of quietly clamping. For centre the inset has no meaning and is ignored. It is still kept, though, so switching back to left or right picks it up again, and I say so in the property's comment.

Moving the form is only half of a right-hand clock. The strip's background is see-through, so what the user perceives is the tray's contents, and a tray that fills from the left would leave an invisible gap between a short clock and the window's edge. For right alignment I switch the tray's FlowDirection to RightToLeft, and for the other two back to LeftToRight. The price is that a tray with several items shows them in mirrored order when it is on the right, and that a flow direction set by hand is replaced when the alignment changes. Both seem fair for an explicit request.

Until now the strip's own width was irrelevant to its position, so nothing had to react when it changed. With right or centre alignment it does matter: if the strip grows from 150 to 200 at x = 758, it would run 50 pixels beyond the client area. I override OnSizeChanged to place it again, which gives 708 in that case. Subscribing to the form's own event would work as well, but an override is the usual way for a form to watch itself.

That override must not disturb the default. A size change can happen while the strip is still being constructed, and today such a change does not compute a location. I therefore place the strip again only when the alignment is not left or the inset is not zero. With the default settings the width has no influence on the result anyway, so the skipped call loses nothing, and the sequence of locations a caller can observe stays the same.

There is one state in which a fresh placement would be wrong. When the owner comes back from minimised, the strip is parked at (-10000, -10000) and a half-second delayed show is scheduled. Changing the alignment in that half second would otherwise drop the strip onto the window early. I give the parked point a name, s_ParkedLocation, use it where the strip is parked, and leave the strip alone while it is there. The delayed show works out the location itself, so it picks up the new settings.

I considered asking whether the timer is running instead of comparing locations. That answers a different question, since an ordinary first show also has the timer running, and a resize that happens during the showing itself should still correct the position. Comparing against the parked point says precisely what I mean. The owner's own move and resize events keep going straight to UpdateLocation, so their behaviour during the delay does not change.

Existing callers need nothing. The application creates a strip for its first window and calls ShowDelayed on it, and the tests find the strip among the notebook's OwnedForms and reach the tray through IxnelixTray; none of those members changes. I also give both properties a DefaultValue attribute, which needs System.ComponentModel, so that designer tooling knows the resting values and does not write them out. The opening comment and the worked example above the calculation both need wording that allows for the new settings.

A test should pin the default first: with nothing set, x equals the owner's Left plus border. Then it should check right and centre against the client width, right with an inset of 20, and an owner narrower than the strip. It should widen a right-aligned strip and expect its right edge to stay put, set the alignment on a parked strip and expect it not to move, and assert that an inset of minus one throws. Expected values are best computed from the owner's actual sizes, because borders differ between systems.

@@ -2,9 +2,11 @@
  * Keeps a borderless strip holding an IxnelixTray with a clock, pinned just below its owner's
  * title bar. The owner's move, resize and size events recompute the strip's location, and showing
  * is deferred through a one-shot timer. Hiding the owner hides the strip at once, while showing
- * the owner or restoring it from minimised schedules a delayed show.
+ * the owner or restoring it from minimised schedules a delayed show. The strip stands at the left
+ * of the owner's client area unless Alignment and EdgeInset say otherwise.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,6 +17,9 @@
 		FormWindowState m_PrevState;
 		IxnelixTray m_Tray = new IxnelixTray();
 		Timer m_Timer = new Timer();
+		HorizontalAlignment m_Alignment = HorizontalAlignment.Left;
+		int m_EdgeInset;
+		static readonly Point s_ParkedLocation = new Point(-10000, -10000);
 
 		public IxnelixTrayForm(IxnelixNotebook owner)
 		{
@@ -63,7 +68,7 @@
 				{
 					// When the owner leaves the minimised state, the strip is parked off-screen
 					// until the half-second delayed show.
-					Location = new Point(-10000, -10000);
+					Location = s_ParkedLocation;
 					ShowDelayed(500);
 				}
 				m_PrevState = form.WindowState;
@@ -90,6 +95,48 @@
 		}
 
 
+		// Where the strip stands across the owner's client area.
+		[DefaultValue(HorizontalAlignment.Left)]
+		public HorizontalAlignment Alignment
+		{
+			get
+			{
+				return m_Alignment;
+			}
+			set
+			{
+				if (m_Alignment == value)
+					return;
+				m_Alignment = value;
+				// The strip's background is see-through, so on the right the tray has to fill
+				// from the right for its contents to reach the edge.
+				m_Tray.FlowDirection = value == HorizontalAlignment.Right
+					? FlowDirection.RightToLeft
+					: FlowDirection.LeftToRight;
+				Reposition();
+			}
+		}
+
+		// Pixels kept free between the strip and the edge it is aligned to. A centred strip
+		// ignores the value but keeps it.
+		[DefaultValue(0)]
+		public int EdgeInset
+		{
+			get
+			{
+				return m_EdgeInset;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				if (m_EdgeInset == value)
+					return;
+				m_EdgeInset = value;
+				Reposition();
+			}
+		}
+
 		public IxnelixTray IxnelixTray
 		{
 			get
@@ -103,10 +150,42 @@
 		{
 			// For example, an owner 816 wide with a client width of 800 gives a border of 8. A
 			// height of 639 with a client height of 600 gives a caption of 639 - 600 - 16 = 23.
-			// The strip then sits at Left + 8, Top + 32.
+			// A left-aligned strip without an inset then sits at Left + 8, Top + 32.
 			int border = (f.Width - f.ClientSize.Width) / 2;
 			int caption = f.Height - f.ClientSize.Height - 2 * border;
-			this.Location = new Point(f.Left + border, f.Top + caption + border + 1);
+			int offset = GetAlignedOffset(f.ClientSize.Width);
+			this.Location = new Point(f.Left + border + offset, f.Top + caption + border + 1);
+		}
+
+		private int GetAlignedOffset(int clientWidth)
+		{
+			// An owner narrower than the strip leaves no slack, and the strip stays at the left.
+			int slack = Math.Max(0, clientWidth - this.Width);
+			switch (m_Alignment)
+			{
+				case HorizontalAlignment.Right:
+					return Math.Max(0, slack - m_EdgeInset);
+				case HorizontalAlignment.Center:
+					return slack / 2;
+				default:
+					return Math.Min(m_EdgeInset, slack);
+			}
+		}
+
+		private void Reposition()
+		{
+			// A parked strip stays off-screen; the delayed show computes its location anyway.
+			if (Owner == null || Location == s_ParkedLocation)
+				return;
+			UpdateLocation(Owner);
+		}
+
+		protected override void OnSizeChanged(EventArgs e)
+		{
+			base.OnSizeChanged(e);
+			// The strip's own width has no bearing on the default placement.
+			if (m_Alignment != HorizontalAlignment.Left || m_EdgeInset != 0)
+				Reposition();
 		}
 
 		void owner_Resize(object sender, EventArgs e)
